IDinnerTableService puts opening, cancelling and settling tables in the same contract as free-table and booking lookups. Code that only reads table state must therefore depend on something that can also settle a table. Please make it possible to depend on one concern alone: IDinnerTableOperationService for actions on tables, IDinnerTableQueryService for free tables and table information, and IDinnerTableBookingQueryService for booking lookups. IDinnerTableService must remain the full contract, with the same methods and signatures for callers and for classes that implement it implicitly. Explicit implementations and reflection over its declared methods may need adjusting. BookOpenTable should also be documented.

IDinnerTableService currently declares every table-related method itself. CancelOpenedTable sits directly above the free-table lookups, those are followed by the booking lookups SearchBookingByTable and SearchBookingTables, then come SearchFreeTables and GetTableInfos, and TableCheckOut closes the list. Actions that change a table and lookups that only report on it are therefore one type. Nothing in the declaration tells a reader where one group ends and the next begins, apart from the method names and their short summaries.

The practical cost falls on consumers. A component that shows free tables needs SearchFreeTables and perhaps GetTableInfos, but the only type it can ask for also gives it TableCheckOut and CancelOpenedTable. Its constructor signature says nothing about its intent, and a hand-written test double has to supply bodies for settling and cancelling that the component never calls. This follows from the shape of the interface, so no change inside an implementing class can cure it.

I want three narrow contracts, with IDinnerTableService inheriting all of them and declaring nothing of its own. The operation contract holds the methods from OpenTable through CancelOpenedTable, plus TableCheckOut. The query contract holds the free-table lookups and GetTableInfos. The booking contract holds the two booking lookups. IDinnerTableService keeps its name, its place at the top and its summary, so anyone opening the file still meets the full contract first and sees from its base list what it consists of.

I considered a single query contract that also includes bookings. The existing summaries already separate the two subjects, though: one group asks whether a table is available, the other asks for booking information. SearchFreeTableByTable and SearchBookingByTable differ mainly in that subject, and a booking list has no need of the free-table methods. Going further and giving each method its own interface would only add names without describing any real consumer, so three is where I stop.

Another option is to leave IDinnerTableService as it is and declare the narrow interfaces beside it, repeating the signatures. That is worse in either form. Without inheritance, an IDinnerTableService reference could not be passed where a narrow contract is expected, and every implementing class would have to list the new interfaces. With inheritance, the repeated methods would hide the inherited ones and produce compiler warnings. Declaring each method exactly once, in one base interface, avoids both problems, and because the three bases share no method, no call through IDinnerTableService becomes ambiguous.

Take the call SearchFreeTables("01") on a variable of type IDinnerTableService. Today it binds to the method declared directly on that interface and returns a ReturnModel. Afterwards it binds to the same signature inherited from IDinnerTableQueryService, and the same implementing method runs with the same argument "01". Now take a constructor whose parameter is IDinnerTableQueryService. That type does not exist today, whereas afterwards an IDinnerTableService instance can be passed to it through an implicit conversion, and writing TableCheckOut on that parameter is a compile error, which is exactly the protection I am after.

Implementing classes need some care. A class that implements the methods as ordinary public members satisfies the inherited declarations without any source change. A class that writes an explicit implementation such as IDinnerTableService.TableCheckOut would stop compiling, because an explicit implementation has to name the interface that declares the member. That form is probably not used here, but it still has to be checked across the solution, and the cure is to name the operation contract instead. Projects that reference this assembly should be rebuilt together with it.

Reflection is the other visible difference. Calling GetMethods on typeof(IDinnerTableService) returns only what that interface declares, so after the split it yields an empty array, and the methods are reached through GetInterfaces. Any proxy generator or service registration that enumerates methods this way has to be checked. If a dependency container is in use, it probably also needs the narrow contracts registered against the existing implementation before they can be injected; until then, consumers that resolve IDinnerTableService are served as before.

The grouping requires moving some declarations. TableCheckOut joins CancelOpenedTable, since settling ends a table's use just as cancelling does, and SearchFreeTables and GetTableInfos move up beside SearchFreeTablesByType. Their signatures and summaries move unchanged. BookOpenTable is the one method around there without a documentation comment, and its name could be read either as making a booking or as opening a table. Since it takes TableManageOpenTable, exactly as OpenTable does, I read it as the booking variant of opening, so it belongs with the operations, and its summary should say so.

A test should pin down the structure, because there is no behaviour here to exercise. It can assert that the three narrow contracts are assignable from IDinnerTableService, that TableCheckOut is declared on the operation contract and on neither query contract, and that the two booking lookups are declared only on the booking contract. A small class that implements IDinnerTableService with public members is a useful compile-time check as well, because it fails to build if any signature drifts during the move.

@@ -5,7 +5,14 @@
     /// <summary>
     /// 桌台接口
     /// </summary>
-    public interface IDinnerTableService
+    public interface IDinnerTableService : IDinnerTableOperationService, IDinnerTableQueryService, IDinnerTableBookingQueryService
+    {
+    }
+
+    /// <summary>
+    /// 桌台操作接口（开台、转台、并台、结算等）
+    /// </summary>
+    public interface IDinnerTableOperationService
     {
         /// <summary>
         /// 桌台开台
@@ -14,6 +21,11 @@
         /// <returns></returns>
         ReturnModel OpenTable(TableManageOpenTable table);
 
+        /// <summary>
+        /// 预订开台
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
         ReturnModel BookOpenTable(TableManageOpenTable table);
 
         /// <summary>
@@ -45,6 +57,19 @@
         ReturnModel CancelOpenedTable(TableManageTable table);
 
         /// <summary>
+        /// 台位结算
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        ReturnModel TableCheckOut(TableManageTable table);
+    }
+
+    /// <summary>
+    /// 桌台查询接口（仅查询桌台，不改变桌台状态）
+    /// </summary>
+    public interface IDinnerTableQueryService
+    {
+        /// <summary>
         /// 查询桌台是否可用（通过桌台编号)
         /// </summary>
         /// <param name="table"></param>
@@ -59,6 +84,24 @@
         ReturnModel SearchFreeTablesByType(TableManageType type);
 
         /// <summary>
+        /// 查询所有有效桌台
+        /// </summary>
+        /// <returns></returns>
+        ReturnModel SearchFreeTables(string operId);
+
+        /// <summary>
+        /// 取得桌台信息
+        /// </summary>
+        /// <returns></returns>
+        ReturnModel GetTableInfos();
+    }
+
+    /// <summary>
+    /// 订房查询接口（仅查询订房信息）
+    /// </summary>
+    public interface IDinnerTableBookingQueryService
+    {
+        /// <summary>
         /// 查询订房信息(通过桌台编号)
         /// </summary>
         /// <param name="table"></param>
@@ -70,24 +113,5 @@
         /// </summary>
         /// <returns></returns>
         ReturnModel SearchBookingTables(string operId);
-
-        /// <summary>
-        /// 查询所有有效桌台
-        /// </summary>
-        /// <returns></returns>
-        ReturnModel SearchFreeTables(string operId);
-
-        /// <summary>
-        /// 取得桌台信息
-        /// </summary>
-        /// <returns></returns>
-        ReturnModel GetTableInfos();
-
-        /// <summary>
-        /// 台位结算
-        /// </summary>
-        /// <param name="table"></param>
-        /// <returns></returns>
-        ReturnModel TableCheckOut(TableManageTable table);
     }
 }
